The "Selecione uma Modalidade" entry offered in the modality combo is only a prompt, yet saving accepts it as if it were real data. Changing a modality with code 0, or including or changing one under the prompt's own text, goes through without complaint. Such saves should be refused before anything is stored, with a Portuguese message telling the user what to correct. Ordinary saves must behave as before.

ConsultarModalidadesCombo puts an ordinary Modalidade at index 0 with CodigoModalidade 0 and the text "Selecione uma Modalidade". Nothing about that object marks it as a prompt, and the save methods do not know about it. AlterarModalidade creates a dispatcher and passes on whatever it receives, and IncluirModalidade starts the same way. A screen that sends back the first combo entry is therefore asking for a change to a modality nobody chose, and gets no explanation from this class.

Take an AlterarModalidade call with code 0 and description "Natacao". Today it goes straight to the dispatcher, where it probably matches no row and ends quietly, though that still has to be checked. With the new check it stops with an ArgumentException saying "Selecione uma modalidade antes de alterar." An IncluirModalidade call with the description "Selecione uma Modalidade" is worse: if it is stored, the combo would show the prompt twice, once with code 0 and once with a real code. That call now fails with a message asking for the modality's name. Code 3 with "Natacao" passes both checks and reaches the dispatcher as it does now.

The code check belongs only in AlterarModalidade. A new modality plausibly arrives with code 0 because it has no code yet, so refusing 0 on inclusion would break a legitimate call. The text check applies to both operations, since renaming modality 3 to the prompt text causes the same confusion as including it. In AlterarModalidade I test the code first, because with the untouched prompt the useful advice is to select something, not to type another name. I keep the code comparison to exactly 0, the only value this class reserves, and I do not judge negative codes.

The prompt's code and text move into two private constants used by both the combo and the checks; otherwise a later rewording of the prompt would silently disable the text check. Their values are the ones the combo uses now, so its first entry stays the same. I compare the text exactly, so a different casing or an empty description still passes; whether empty descriptions are acceptable is a separate rule. Both checks run before the dispatcher is created. I use ArgumentException without a parameter name, because that would append technical text to a message that may reach the user. Callers that save need to be ready to show it. A null argument now fails with a NullReferenceException here, where it probably failed further down before.

Tests should pin down that changing code 0 throws, that the prompt text throws on both inclusion and change, and that including a normal description with code 0 is not refused by these checks. One more should confirm that the combo's first entry still has code 0 and the same text.

@@ -2,6 +2,7 @@
  * Manages modalities through a new DispatcherModalidade per call and builds the list used for a
  * selection combo.
  */
+using System;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
 
@@ -9,6 +10,10 @@
 {
     public class BoModalidade
     {
+        // Code and text of the combo prompt. They never identify a real modality.
+        private const int CodigoNaoSelecionado = 0;
+        private const string DescricaoNaoSelecionada = "Selecione uma Modalidade";
+
         /// <summary>
         /// Consulta Lista Modalidade
         /// </summary>
@@ -38,6 +43,9 @@
         /// </summary>
         public int IncluirModalidade(Modalidade pModalidade)
         {
+            // Code 0 is accepted here: a new modality may not have a code yet.
+            ValidarDescricaoModalidade(pModalidade);
+
             DispatcherModalidade lDispatcherModalidade = new DispatcherModalidade();
             // Insert returns an int from the dispatcher, unlike AlterarModalidade, which returns
             // nothing.
@@ -50,6 +58,12 @@
         /// </summary>
         public void AlterarModalidade(Modalidade pModalidade)
         {
+            // The combo prompt was sent back, so there is no modality to change.
+            if (pModalidade.CodigoModalidade == CodigoNaoSelecionado)
+                throw new ArgumentException("Selecione uma modalidade antes de alterar.");
+
+            ValidarDescricaoModalidade(pModalidade);
+
             DispatcherModalidade lDispatcherModalidade = new DispatcherModalidade();
             lDispatcherModalidade.AlterarModalidade(pModalidade);
         }
@@ -72,11 +86,21 @@
             // none, it holds only the prompt.
             lRetorno.Insert(0, new Modalidade
             {
-                CodigoModalidade = 0,  
-                DescricaoModalidade = "Selecione uma Modalidade"                
+                CodigoModalidade = CodigoNaoSelecionado,
+                DescricaoModalidade = DescricaoNaoSelecionada
             });
 
             return lRetorno;
         }
+
+        /// <summary>
+        /// Recusa o texto de aviso do combo como descricao de uma modalidade
+        /// </summary>
+        private static void ValidarDescricaoModalidade(Modalidade pModalidade)
+        {
+            if (pModalidade.DescricaoModalidade == DescricaoNaoSelecionada)
+                throw new ArgumentException("Informe o nome da modalidade. O texto '" +
+                    DescricaoNaoSelecionada + "' indica apenas que nada foi selecionado.");
+        }
     }
 }
